In ExtendV, the rule that decides which plate rows are lengthened and which stop at the corner is spelled out twice, once per frame, with the heights and lists swapped by hand. A correction to one copy can easily miss the other and leave the two walls' plates disagreeing at the corner. State the rule once for both frames, with every plate getting the same value as today.

ExtendV ends with two loops that do the same job from opposite sides. The first goes over beamsCurrent and asks whether any row of beamsConnecting starts at the same height. The second goes over beamsConnecting and asks the same of beamsCurrent. Each then writes either a lengthening or 0.0 to every plate in the row. The only differences are which list is walked, which height multiplies which row number, which end is written and which length is used. That is four swaps kept right by eye, and the lambda in the second loop is easy to misread because h and connectingH trade places.

I want one private static method that takes the rows to set with their row height, end and length, followed by the other frame's rows and row height. ExtendV then calls it twice with the roles exchanged. Keeping each row list next to its own height in the parameter order matters, because two doubles that mean different heights are exactly what could be crossed. I considered sharing only the height comparison as a small predicate, but both loops and both conditional writes would remain, so most of the repetition would too.

The two lengths stay computed in ExtendV, before either frame is touched. I could move the layer width and tan division into the shared method, but then the connecting frame's layer width would be read only after the current frame's plates had been written. If that read failed, half of the corner would already be changed. Leaving currentLengthen and connectingLengthen where they are keeps that order, and the current frame is still written first.

Take h as 0.125 and connectingH as 0.25, with current rows 0, 1 and 2 and connecting rows 0 and 1. The current rows start at 0, 0.125 and 0.25, the connecting ones at 0 and 0.25. Today current rows 0 and 2 get currentLengthen and row 1 gets 0.0, while both connecting rows get connectingLengthen. With a layer width of 0.5 and a tan of 1, that length is 0.25 on either side. The shared method makes the same comparisons with the same Tolerance, so it yields the same values. If the connecting frame has only row 0, current row 2 finds no partner and gets 0.0, before and after.

The signature of ExtendV stays as it is, which matters because TopBottomExtender calls it on a fresh instance. Nothing else has to follow. A test worth having would use unequal row heights like those above and check both frames, since equal heights would hide a crossed pair of arguments. It probably needs a Revit document to supply real FamilyInstance objects, so it likely belongs with whatever integration checks cover corner joins.

@@ -32,16 +32,8 @@
             }
             double currentLengthen = frame.LayerInfo.GetCurrentLayerWidth() / 2 / tan;
             double connectingLengthen = connectingFrame.LayerInfo.GetCurrentLayerWidth() / 2 / tan;
-            foreach (var row in beamsCurrent)
-            {
-                bool meets = beamsConnecting.Any(x => Math.Abs(x.Item1 * connectingH - row.Item1 * h) < Tolerance);
-                row.Item2.ForEach(x => FramingParameterUtils.SetParameterValue(x, endCurrent, meets ? currentLengthen : 0.0));
-            }
-            foreach (var row in beamsConnecting)
-            {
-                bool meets = beamsCurrent.Any(x => Math.Abs(x.Item1 * h - row.Item1 * connectingH) < Tolerance);
-                row.Item2.ForEach(x => FramingParameterUtils.SetParameterValue(x, endConnecting, meets ? connectingLengthen : 0.0));
-            }
+            LengthenRows(beamsCurrent, h, endCurrent, currentLengthen, beamsConnecting, connectingH);
+            LengthenRows(beamsConnecting, connectingH, endConnecting, connectingLengthen, beamsCurrent, h);
         }
 
         /// <summary>
@@ -53,6 +45,22 @@
         {
             double angle = Math.Abs(2 * halfAngle) % Math.PI;
             return angle > Math.PI / 2 ? Math.PI - angle : angle;
+        }
+
+        /// <summary>
+        /// Sets the extension at the given end of every plate of one frame: the given length in the
+        /// rows that start at the height of a row of the other frame, zero in the others, which
+        /// stop at the corner.
+        /// </summary>
+        private static void LengthenRows(List<Tuple<int, List<FamilyInstance>>> rows, double rowHeight, string end, double lengthen,
+            List<Tuple<int, List<FamilyInstance>>> otherRows, double otherRowHeight)
+        {
+            foreach (var row in rows)
+            {
+                bool meets = otherRows.Any(x => Math.Abs(x.Item1 * otherRowHeight - row.Item1 * rowHeight) < Tolerance);
+                double extension = meets ? lengthen : 0.0;
+                row.Item2.ForEach(x => FramingParameterUtils.SetParameterValue(x, end, extension));
+            }
         }
 
         /// <summary>
